When a passing airplane reaches its drop point, nothing outside the airplane learns about it. The drop only flips a private flag, so the reward level handed to the flight has no effect. Other code also cannot tell when a flight has ended, except by polling InFlight every frame. Gameplay code needs a way to react at the moment the drop point is reached, with the reward level and the world point of the drop. It also needs to know once the plane has finished its pass and is ready to fly again.

The airplane's flight is driven entirely from Update. Each frame it turns the distance flown so far into a fraction of the whole path. It compares that fraction with two markers, 0.35 for the sound and 0.5 for the drop, then either moves the plane along +Z or, once the plane is at or past the placed z plus half the path, ends the flight. The sound marker does something visible: PlaySound asks the game manager's sound manager to play the pass effect. The drop marker does nothing. MakeDrop sets _dropPointPassed to true and returns. The method's name and the 0.5 marker, which the Init comment describes as the placed position itself, show that a drop is intended. Nothing outside the class can hear about it, though.

The reward level points the same way. StartFlight stores maxRewardLevel in the public MaxRewardLevel field. The manager that owns the plane passes a level into StartFlight and reads MaxRewardLevel back to activate the airplane. Within this class the value is only stored, never used. The natural consumer of a reward level is whatever spawns the drop, and that code has no moment to hook into today.

The end of the flight has the same gap. When the pass completes, Update hides the model, clears InFlight and puts the transform back at _initPosition. Anything that wants to schedule the next pass, or clean up after this one, has to poll InFlight from its own Update. The intro scene test already checks InFlight together with the model's activeSelf, which shows that these states matter to the code around the plane.

So I want two notifications, each raised at most once per flight. The first fires when the drop marker fires. The second fires when the plane finishes its path. I will use plain C# events typed as Action of PassingAirplane and add a using for System. The listener receives the airplane itself, so it can read MaxRewardLevel and any other state without the signature having to grow later.

The class itself suggests other ways to do this. One is to make MakeDrop spawn something itself. That would tie this class to a particular reward system that it knows nothing about, and it would need references the class does not have. Another is to pass callbacks into StartFlight. That would change a method the manager calls, and it would force every caller to supply handlers it may not care about. Events keep StartFlight and Init exactly as they are, and subscribers can be added or left out freely. A UnityEvent is a third option, but the file wires everything in code already, and the manager calls Init and StartFlight directly, so plain events fit better.

A drop listener also needs to know where the drop is. By the time MakeDrop runs, the plane is on the first frame after the fraction reached 0.5, because the markers are checked before the move. Its transform z is therefore slightly off the planned point, by up to one frame's movement. The planned point is exactly _initPosition, as the Init comment says. I will expose that through a read-only DropPosition property so listeners place the drop at a stable spot whatever the frame rate. The property returns the cached position, so it only makes sense after Init has run. That is already a precondition for StartFlight.

Ordering inside the end branch matters. I will raise FlightFinished as the last step, after SetActive(false), InFlight = false and the position reset. If a listener calls StartFlight from the handler, it moves the transform back to the start and sets InFlight again, and nothing after the invocation undoes that. Raising it before the reset would let the reset overwrite the new flight's start position. In MakeDrop the flag is set before the event is raised, so a handler that somehow triggers another Update cannot cause a second drop notification.

Here is an example with a steady deltaTime of 0.1 seconds, so each frame moves 200 × 0.1 = 20 units. After 150 moves the distance passed is about 3000, so the fraction is about 0.5. On the next frame's check MakeDrop runs. Today that only sets _dropPointPassed. With the change it also raises DropPointReached once. At that moment the plane sits at roughly the placed z, and DropPosition returns the placed position exactly. After about 300 moves the plane's z reaches the placed z plus 3000. On the next frame the end branch hides the model and resets the position, then raises FlightFinished once. Float accumulation may shift either moment by a frame, but the flags still allow only one drop notification per flight.

Now a stalled frame. Say one frame carries the fraction from below 0.5 all the way past the end of the path. On the following Update the drop check runs first and raises DropPointReached. The same Update then takes the end branch and raises FlightFinished. Listeners therefore always see the drop before the finish, even under hitches.

Some cases are deliberately unchanged. If StartFlight is called again while a flight is still running, the flags reset and the plane jumps back to the start. The abandoned flight raises no FlightFinished, because it never completed its path. That matches how InFlight behaves today, since it stays true throughout. With no subscribers, both events are null and the null checks make them no-ops. Existing behaviour is then identical: the same positions, the same sound call and the same InFlight and activeSelf transitions the intro test relies on. The sound marker and its timing are untouched.

The class header comment has to change, to describe the two events. The comment in the end branch gains a note that the finish notification comes after the reset. The Init comment about the drop point being the placed position stays true, and DropPosition now states that in code. No public member is renamed or removed, so the manager's calls to Init, StartFlight and MaxRewardLevel compile and behave as before.

A test should subscribe to both events on an initialised airplane, start a flight and step Update with a fixed deltaTime until InFlight turns false. It should then assert that DropPointReached fired exactly once, before FlightFinished fired exactly once. It should also check that DropPosition equals the placed position and that the received airplane reports the MaxRewardLevel passed to StartFlight. A second case should call StartFlight from inside the FlightFinished handler and assert that the plane is in flight again at the start position, which pins down the ordering.

@@ -4,7 +4,12 @@
  * StartFlight places the plane half the path behind that position and shows the model. Update then
  * advances it each frame and fires the sound marker at 35% and the drop marker at 50% of the
  * distance. At the end of the path it hides the model and resets its position.
+ *
+ * Other code can react to a flight through two events. DropPointReached is raised once per flight
+ * when the drop marker fires; the planned drop point is available as DropPosition. FlightFinished
+ * is raised once the path is complete, after the model is hidden and the position reset.
  */
+using System;
 using UnityEngine;
 
 namespace Controllers.World.Airplanes
@@ -29,6 +34,21 @@
 
         public int MaxRewardLevel;
         public bool InFlight { get; private set; }
+
+        // Raised once per flight, on the frame the drop marker fires. Listeners read MaxRewardLevel
+        // and DropPosition from the airplane they receive.
+        public event Action<PassingAirplane> DropPointReached;
+
+        // Raised once when the plane completes its path, after the model is hidden, InFlight is
+        // cleared and the position is reset, so a listener may call StartFlight again right away.
+        public event Action<PassingAirplane> FlightFinished;
+
+        // The world point the drop marker stands for: the placed position cached by Init. The
+        // plane itself is slightly past it when DropPointReached is raised.
+        public Vector3 DropPosition
+        {
+            get { return _initPosition; }
+        }
 
         private void Awake()
         {
@@ -93,10 +113,16 @@
                 } else
                 {
                     // Once past the placed z + 3000 the plane is hidden and returned to its placed
-                    // position, ready for the next StartFlight.
+                    // position, ready for the next StartFlight. FlightFinished is raised last, so a
+                    // listener that restarts the flight is not undone by the reset.
                     AirplaneModel.SetActive(false);
                     InFlight = false;
-                    _cachedTransform.position = _initPosition;                  
+                    _cachedTransform.position = _initPosition;
+
+                    if (FlightFinished != null)
+                    {
+                        FlightFinished(this);
+                    }
                 }
             }
         }
@@ -110,6 +136,11 @@
         void MakeDrop()
         {
             _dropPointPassed = true;
+
+            if (DropPointReached != null)
+            {
+                DropPointReached(this);
+            }
         }
     }
 }
